The match tests cover timeouts only in pieces. Each check looks at a single count or a single icon, so nothing confirms that the six timeout icons match both sides' counts. Nothing covers a user who has spent all three timeouts, the CallTimeout button as the first call of a stoppage, a timeout called while defending, or the computer keeping its timeouts early in a half. The computer's timeout is also never shown to stop the clock. Every timeout state the tests reach should be checked in full, and these missing cases should get tests of their own.

Timeouts come up in three tests today. The first-half test presses t after receiving the kickoff and checks only that `timeouts2` is dark. The user timeout test checks `userTimeouts` against 3 or 2, plus one or two icons. The computer timeout test checks `compTimeouts` is 2 and `timeouts5` is dark. The second-half part checks that all six icons are lit again. None of them compares a count with the icons that should show it, and none looks at the other side at all.

That leaves real ways to go wrong unnoticed. If spending a user timeout also darkened one of the computer's icons, or took from the wrong counter, every current assertion would still pass. The same is true if the second half lit all six icons but left the counts where they were.

The behaviour itself is clear from the existing comments and assertions. The user's icons are `timeouts0` to `timeouts2` and the computer's are `timeouts3` to `timeouts5`. A spent timeout hides the top lit icon of that side: the user at 2 has `timeouts2` dark and `timeouts1` lit, and the computer at 2 has `timeouts5` dark. So for a count of n, the lit icons run from the side's first index up through n of them. I want a single helper that takes the expected user and computer counts and checks both counters and all six icons from that rule. Every timeout state can then be pinned with one line.

With `AssertTimeouts(2, 3)`, for example, the helper expects `userTimeouts` 2 and `compTimeouts` 3. It expects `timeouts0` and `timeouts1` lit, `timeouts2` dark, and `timeouts3`, `timeouts4` and `timeouts5` lit. Today the same moment in the first-half test checks only that `timeouts2` is dark. With `AssertTimeouts(0, 3)` the first three icons must all be dark and the last three all lit.

I could instead add more single `Session.Active` lines wherever they are needed. That would repeat the icon mapping in a dozen places, and the mapping is exactly what the tests should state once. A helper next to `Game` and `Jersey` fits how the file already gathers small lookups. It calls only `Assert.Equal`, `Session.Active` and the two `Game` fields the file already reads. I also mention it in the header comment beside the other helpers.

Where the file already reaches a timeout state, I keep every existing assertion and add the full check after it. In the first-half test that is after the opening t press, with counts 2 and 3. After `StartSecondHalf` I check 3 and 3, so the counts are restored along with the icons. In the user timeout test the full check goes after the refused t during a live play, after the t that spends one, and after the `CallTimeout` click that must not spend a second. In the computer test it goes after the tackle, with 3 and 2. The coin-toss test also gets a check right after the choice: both sides start with three, and every icon is lit before anything is spent.

The computer test gets one more strengthening. Its comment promises a timeout, and the user test already shows that a timeout freezes the clock label over a five-second wait. So I read the clock after the computer's tackle, wait 5 and expect the same text. Without that, a computer timeout that only changed counters and icons would pass.

Then come the cases nobody drives today. The first is exhausting the user's timeouts. The first-half test already shows that `Snap` works straight after a timeout. So I receive the kickoff and press t, then three times run `Sack` and press t again, checking the state after each. The counts should go 2, 1, 0 and then stay at 0, because the fourth press has nothing to spend. A click on `CallTimeout` at that point must not spend anything either. Three sacks are known to make `Game.down` 4, so I assert that as a sanity check that the plays really ran. The play menu should still be open after the refused call. The computer's three icons must stay lit throughout, which the helper covers.

The second new test makes the button the first call. The existing test clicks `CallTimeout` only straight after t, where it must be refused, so the button has never been shown to spend a timeout. Clicking it after the kickoff should give counts 2 and 3 and the TIMEOUT text. A following t is refused because only one call per stoppage spends, and the clock stays frozen for 5 seconds. After a sack, the button spends again, giving 1 and 3.

The third new test covers defence. The user kicks off, the computer gets the ball, and with the defensive menu up a t press should spend one of the user's timeouts and not the computer's. `userOnOffense` stays false, and `formationHelp` stays up, so the timeout does not disturb the defensive menu. This is probably how the HUD handles t on either side, since the key is not tied to offence anywhere in the existing tests. It still has to hold when run.

The fourth new test is the counterpart of the computer timeout test. It repeats the defended play and tackle with the clock left at the start of the half. The existing comment says 50 s left is late enough for a timeout, which implies the computer holds its timeouts earlier. So the state should stay 3 and 3, and the static text should not read TIMEOUT. The play setup copies the existing computer test, including the 0.6 s wait for the toss target when the QB has already let the ball go, so a run and a pass are both handled.

Edge cases sit mostly in the sequencing. Each t press in the exhaustion test comes after the `wait 2.6` inside `Sack`, so the menu is open and the press counts as between plays. The refused fourth press and button click come in the same stoppage, so they also cover "once per stoppage" with nothing left. The clock cannot run out during three sacks in a five-minute half. No snap happens on fourth down, so the forced special-teams group never gets in the way of `Snap(5, 3)`.

The existing tests keep every check they have, so nothing is loosened. The helper only adds checks on icons and counters that those tests previously ignored.

@@ -2,7 +2,8 @@
  * Tests the match scene end to end through the Match helper. Each test starts a fresh match and
  * drives it with clicks, keys, waits and faked engine events. It then checks GameSetup fields,
  * which named objects are active, label text and the host's printed lines. Helpers such as Sack,
- * EightInTheBox and HoldToZeroAndTackle chain Match calls into whole plays. Several tests write
+ * EightInTheBox and HoldToZeroAndTackle chain Match calls into whole plays, and AssertTimeouts
+ * checks both sides' timeout counts against their icons. Several tests write
  * clock or stat fields on Game directly to reach late-game states without playing them out. Game
  * is looked up by tag on every use rather than stored, so once a test builds a second Match, later
  * reads see the new game.
@@ -24,6 +25,22 @@
 	/// it with a set name followed by a number.
 	/// </summary>
 	static string Jersey(PlayerAI p) { return p.transform.FindChild("Player").renderer.material.mainTexture.name; }
+
+	/// <summary>
+	/// Checks both timeout counts and all six icons that show them. The user's lit icons fill
+	/// timeouts0 upwards and the computer's fill timeouts3 upwards, so each spent timeout darkens
+	/// the highest lit icon of its own side and leaves the other side's icons alone.
+	/// </summary>
+	static void AssertTimeouts(int user, int comp)
+	{
+		Assert.Equal(user, Game.userTimeouts);
+		Assert.Equal(comp, Game.compTimeouts);
+		for (int i = 0; i < 3; i++)
+		{
+			Assert.Equal(i < user, Session.Active("timeouts" + i));
+			Assert.Equal(i < comp, Session.Active("timeouts" + (i + 3)));
+		}
+	}
 
 	[Fact]
 	public void SetUpBuildsBothTeamsFromTheRostersShowsTheMatchupAndPlaysTheIntro()
@@ -81,6 +98,8 @@
 		Assert.True(Session.Active("offPlayGraphics8") && Session.Active("offPlayHeader"));
 		Assert.True(Session.Active("tee") && Session.Active("playsBG"));
 		Assert.True(Game.userOnOffense && Game.getBallAtHalf);
+		// Both sides start the game with three timeouts and every icon lit.
+		AssertTimeouts(3, 3);
 		// A second Match is a fresh game. Choosing the return shows the defensive group 8 and
 		// leaves both flags false.
 		new Match().Do("click SelectKickReturn");
@@ -307,6 +326,8 @@
 		// timeout between plays hides the top one lit.
 		Match m = new Match().Do("click SelectKickReturn").ReceiveKickoff().Do("key t");
 		Assert.False(Session.Active("timeouts2"));
+		// Only the user's count drops; the computer's three icons stay lit.
+		AssertTimeouts(2, 3);
 		// The QB runs in for a touchdown, then is sacked on the try. The score stays at 6, so the
 		// try added nothing.
 		m.Snap(5, 3).Do("collide ball user5").Move("user5", 0f, 48.5f).Do("wait 2.6", "click SelectFormation5", "click SelectPlay3", "wait 0.3", "key space", "collide ball user5");
@@ -326,8 +347,9 @@
 		Assert.Equal("START 2nd HALF", Session.Text("halftimeTxt"));
 		Assert.Equal("6", Session.Text("uScore"));
 		m.Do("click StartSecondHalf");
-		// The second half restores all six timeout icons.
+		// The second half restores all six timeout icons and both counts.
 		Assert.True(Enumerable.Range(0, 6).All(i => Session.Active("timeouts" + i)));
+		AssertTimeouts(3, 3);
 		Assert.False(Session.Active("halftimeBG"));
 		// The computer kicked off the first half, so the user kicks off the second.
 		Assert.True(Game.userOnOffense && Session.Active("offPlayGraphics8"));
@@ -370,17 +392,20 @@
 		// Nor does pressing it during a live play.
 		m.ReceiveKickoff().Snap(5, 3).Do("key t");
 		Assert.Equal(3, Game.userTimeouts);
+		AssertTimeouts(3, 3);
 		m.Do("collide ball user5");
 		Match.Sure("user5");
 		// Between plays it does: 3 drops to 2 and timeouts2 goes dark.
 		m.Tackle("comp0", "user5").Do("wait 2.6", "key t");
 		Assert.Equal(2, Game.userTimeouts);
 		Assert.False(Session.Active("timeouts2"));
+		AssertTimeouts(2, 3);
 		Assert.True(Session.Active("timeouts1") && Session.Active("playsBG"));
 		Assert.Equal("TIMEOUT", Session.Text("staticText"));
 		// Clicking CallTimeout straight afterwards does not spend a second timeout.
 		m.Do("click CallTimeout");
 		Assert.Equal(2, Game.userTimeouts);
+		AssertTimeouts(2, 3);
 		string stopped = Session.Text("clock");
 		// The clock stays stopped while the timeout is on.
 		m.Do("wait 5");
@@ -402,6 +427,83 @@
 		Assert.Equal(2, Game.compTimeouts);
 		Assert.False(Session.Active("timeouts5"));
 		Assert.Equal("TIMEOUT", Session.Text("staticText"));
+		// The user's three timeouts are untouched by the computer's call.
+		AssertTimeouts(3, 2);
+		// Like the user's, the computer's timeout holds the clock still.
+		string stopped = Session.Text("clock");
+		m.Do("wait 5");
+		Assert.Equal(stopped, Session.Text("clock"));
+	}
+
+	[Fact]
+	public void TheComputerKeepsItsTimeoutsEarlyInTheHalf()
+	{
+		// The same defended play and tackle as above, but with the whole half still to play.
+		Match m = new Match().Do("click SelectKickoff").KickOff();
+		m.Defend().Do("collide ball comp5");
+		// On a run the QB has already tossed the ball, so its target catches it 0.6 s later.
+		if (Game.ballHolder == null) m.Do("wait 0.6", "collide ball " + Match.Carrier());
+		Match.Sure(Match.Carrier());
+		m.Tackle("user3", Match.Carrier());
+		// Neither side has spent anything, and no timeout is announced.
+		AssertTimeouts(3, 3);
+		Assert.NotEqual("TIMEOUT", Session.Text("staticText"));
+	}
+
+	[Fact]
+	public void TheCallTimeoutButtonSpendsATimeoutJustLikeTheKey()
+	{
+		// Clicked first between plays, the button spends one of the user's timeouts.
+		Match m = new Match().Do("click SelectKickReturn").ReceiveKickoff().Do("click CallTimeout");
+		AssertTimeouts(2, 3);
+		Assert.Equal("TIMEOUT", Session.Text("staticText"));
+		// The key straight afterwards is refused: one timeout per stoppage, whichever way it is
+		// called.
+		m.Do("key t");
+		AssertTimeouts(2, 3);
+		string stopped = Session.Text("clock");
+		m.Do("wait 5");
+		Assert.Equal(stopped, Session.Text("clock"));
+		// After the next play the button spends again.
+		Sack(m).Do("click CallTimeout");
+		AssertTimeouts(1, 3);
+		Assert.True(Session.Active("playsBG"));
+	}
+
+	[Fact]
+	public void TheUserRunsOutAfterThreeTimeoutsAndLaterCallsAreRefused()
+	{
+		// One timeout after the kickoff and one after each of the first two sacks use up all
+		// three; the icons go dark from timeouts2 down to timeouts0.
+		Match m = new Match().Do("click SelectKickReturn").ReceiveKickoff().Do("key t");
+		AssertTimeouts(2, 3);
+		Sack(m).Do("key t");
+		AssertTimeouts(1, 3);
+		Sack(m).Do("key t");
+		AssertTimeouts(0, 3);
+		// With none left, neither the key nor the button spends anything after the third sack,
+		// and the count does not go below zero.
+		Sack(m).Do("key t", "click CallTimeout");
+		AssertTimeouts(0, 3);
+		// Three sacks were really played, and the refused calls leave the play menu open.
+		Assert.Equal(4, Game.down);
+		Assert.True(Session.Active("playsBG"));
+	}
+
+	[Fact]
+	public void TheUserCanCallATimeoutOnDefenceBetweenPlays()
+	{
+		// After the user's kickoff the computer has the ball; t spends the user's timeout, not
+		// the computer's.
+		Match m = new Match().Do("click SelectKickoff").KickOff().Do("key t");
+		Assert.False(Game.userOnOffense);
+		AssertTimeouts(2, 3);
+		Assert.Equal("TIMEOUT", Session.Text("staticText"));
+		// The defensive menu and its formation help stay up through the timeout.
+		Assert.True(Session.Active("formationHelp"));
+		string stopped = Session.Text("clock");
+		m.Do("wait 5");
+		Assert.Equal(stopped, Session.Text("clock"));
 	}
 
 	[Fact]
